A strike missile that misses everything flies for ten seconds and then simply vanishes: no explosion appears and nothing nearby takes damage. For scattered shots, which are common, this looks wrong and wastes the strike. Designers should be able to choose, per missile prefab, that running out of time ends the flight in the same explosion and area damage as a hit. The choice must default to today's silent disappearance, so existing prefabs and pooled missiles behave exactly as now unless someone turns it on.

Right now a missile's flight can end in three ways. The forward raycast in FixedUpdate finds something within 5 units. OnCollisionEnter fires. Or the Checkfordisable invoke, scheduled 10 seconds after aiming, runs. The first two take a pooled explosion with GetPoolobject(18), move it to the missile's position and call Applydamage with ApplydamagetoAI. Checkfordisable only calls SetActive(false). A missile that never reaches anything therefore disappears in mid-air with no visual and no damage. The aiming code makes this common rather than rare. Random.Range(1, 100) below 50 pushes the aim point by up to about 100 units on x and z, so many shots can land off target.

What I want is an opt-in switch that makes the timeout detonate. It should be a public bool so it shows in the inspector beside ApplydamagetoAI and Explostionobj. It defaults to false, which keeps every existing prefab and the Add<MissileStrikescript> setup in the example scenes working as before. That setup only assigns Thisrigidbody, and parable only sets Targetobject, so neither needs to change.

The explosion sequence is already written twice, once in FixedUpdate and once in OnCollisionEnter, and the only difference is a redundant inner brace block in the raycast branch. Pasting it a third time into Checkfordisable would mean three copies to keep in step. So I pull the sequence into one private Detonate method. It disables the object, asks the pool for index 18 and, only if that returns something, places it and applies damage. All three exits then call it. The existing comment saying damage is applied only when the pool returns an explosion object moves with the code into Detonate, where it is still true. The raycast and collision paths behave exactly as before: same order of calls, same pool index, same null check.

The obvious alternative is to skip the flag and always detonate on timeout. That would change live behaviour for every strike missile and could catch allies or the player in surprise 50-unit blasts where none happen today. A flag costs one field and keeps the decision with whoever sets up the prefab.

Edge cases follow the existing lifecycle. Detonate calls SetActive(false) first, and OnDisable then cancels the pending Checkfordisable and zeroes velocity. A missile that hits something at second 9 therefore cannot also explode again at second 10. On the timeout path Checkfordisable is the invoke that is running, so cancelling it inside OnDisable is harmless. Reading transform.position after SetActive(false) is fine, as the raycast and collision paths already show. Applydamage's OverlapSphere uses the static Physics query and does not depend on the missile being active. If the pool is exhausted, a timed-out missile with the flag set just disappears, which is how hits already behave in that case.

Take a missile fired at a target but thrown off by 80 units that reaches no collider. With the current lines, or with the flag false, it is deactivated at 10 seconds, no explosion object is taken from the pool, and nothing gets CheckDamage. With the flag true, at 10 seconds it is deactivated, explosion 18 is placed where the missile is, and every collider within 50 units of that point gets CheckDamage with 50 through SendMessageUpwards. A missile whose raycast finds a wall at 4 units gives the same result in both versions: one explosion at its position and damage to everything within 50 units.

The header comment needs one change. It describes the raycast and collision as the paths that explode, and it should now say that the timeout only disables the missile unless the option is set, in which case it explodes the same way. The new field gets a short comment too. The aiming code, the launch force and the 10-second delay stay as they are.

A test should pin down that with the flag off, a missile left to time out never takes an object from pool index 18 and sends no CheckDamage. With the flag on, exactly one explosion is taken and a receiver inside 50 units gets the damage value. A third case should check that a missile which hits before the timeout does not detonate a second time when it would have expired, whatever the flag is set to.

@@ -2,8 +2,9 @@
  * Launches a pooled strike missile toward Targetobject with one large push, and ends its flight on
  * a hit or after ten seconds. Aiming runs shortly after enabling. A short forward raycast in
  * FixedUpdate, or a collision, disables the object and places a pooled explosion there, damaging
- * anything within 50 units. OnDisable clears velocity and the pending timeout so the missile can
- * be reused.
+ * anything within 50 units. The timeout only disables the missile unless Detonateontimeout is set,
+ * in which case it explodes the same way. OnDisable clears velocity and the pending timeout so the
+ * missile can be reused.
  */
 using UnityEngine;
 using ShadowFlareTrainer;
@@ -17,6 +18,8 @@
     public GameObject Targetobject;
     int randomrange;
     public GameObject Explosionobjectcreated;
+    // When set, the ten-second timeout ends the flight with an explosion instead of a silent disable.
+    public bool Detonateontimeout = false;
 
     // Use this for initialization
     void OnEnable()
@@ -70,16 +73,7 @@
         // contact.
         if (Physics.Raycast(transform.position, transform.forward, out hit, 5f, _layer))
         {
-            {
-                this.gameObject.SetActive(false);
-                Explosionobjectcreated = Poolmanager.Obj.GetPoolobject(18);
-                // Damage is applied only when the pool returns an explosion object.
-                if (Explosionobjectcreated != null)
-                {
-                    Explosionobjectcreated.transform.position = transform.position;
-                    Applydamage(ApplydamagetoAI);
-                }
-            }
+            Detonate();
         }
     }
 
@@ -87,20 +81,34 @@
 	{
         if (col.transform != null)
         {
-            this.gameObject.SetActive(false);
-            Explosionobjectcreated = Poolmanager.Obj.GetPoolobject(18);
-            if (Explosionobjectcreated != null)
-            {
-                Explosionobjectcreated.transform.position = transform.position;
-                Applydamage(ApplydamagetoAI);
-            }
+            Detonate();
         }
 	}
 
 	void Checkfordisable()
 	{
-		this.gameObject.SetActive(false);
+		if (Detonateontimeout)
+		{
+			Detonate();
+		}
+		else
+		{
+			this.gameObject.SetActive(false);
+		}
 	}
+
+    // Ends the flight with a pooled explosion at the current position.
+    void Detonate()
+    {
+        this.gameObject.SetActive(false);
+        Explosionobjectcreated = Poolmanager.Obj.GetPoolobject(18);
+        // Damage is applied only when the pool returns an explosion object.
+        if (Explosionobjectcreated != null)
+        {
+            Explosionobjectcreated.transform.position = transform.position;
+            Applydamage(ApplydamagetoAI);
+        }
+    }
 
     //Function To Apply damage to ai
     public void Applydamage(int damagevalue)
